Reading any shared layout value, even a plain padding, can currently build a text box control just to learn its default background colour. That control is never disposed and belongs to whichever thread got there first. Several derived sizes and paddings are also only right while the members they build on happen to be declared above them; otherwise they silently come out wrong. Initializing these values should create no control, and derived values should be correct whatever the declaration order. All current values must stay the same.

The valid background colour is initialized with new TextBox().BackColor. That is a static field initializer, so it runs as part of initializing the whole class, not when somebody asks for that colour. Code that only wants a padding, such as AdvancedOptionsDialog setting its main panel padding, can be what triggers it. The text box is dropped straight after its colour is read and nobody calls Dispose on it. It is also created on whatever thread first touches the class, and constructing a Windows Forms control normally installs a Windows Forms synchronization context on that thread. A class of layout values should not have that side effect.

The second weakness has the same root: values that hinge on how initialization runs. MediumWidthInGroup, ButtonPanelPadding and MainPanelPadding are static readonly fields computed from other static readonly fields, and C# runs those initializers in textual order. The present comment on ButtonPanelPadding warns that FormPadding has to stay above it. Nothing enforces that: the compiler accepts the wrong order and the result is merely a wrong layout. MediumWidthInGroup has the same dependency on GroupPaddings, yet its comment gives only the arithmetic and no warning.

For the colour, I use SystemColors.Window directly. An ordinary text box that is not read-only and has no explicit BackColor reports exactly that colour, so nothing is lost by skipping the control. Wrapping the TextBox in a using block would cure the missing Dispose but would still construct a control on an arbitrary thread. Deferring the construction until the colour is read would only move the problem. SystemColors.Window is a named system colour, so it keeps following the user's theme just as the value read from the control does, which a literal white would not.

For the three derived values, I turn the fields into get-only properties that do the same calculation on each read. By the time a property body reads GroupPaddings or FormPadding, all the static field initializers have finished, so position no longer matters. Writing the results out as literals would also remove the dependency, but then a later change to FormPadding would not reach the panels. A static constructor with explicit assignments would keep an order to get right, only in another place. The cost of a property here is one subtraction or one small struct, which is negligible.

Concrete values show the difference. Today MediumWidthInGroup is 125 - 6 = 119, and the property gives 119 too. If GroupPaddings were moved below it, the field would read a zero padding and become 125, while the property would still return 119. Likewise ButtonPanelPadding is (18, 19, 18, 19) now and stays so; with FormPadding declared later, the field would become (0, 19, 0, 0) and MainPanelPadding would become (0, 0, 0, 22), whereas the properties keep (18, 19, 18, 19) and (18, 0, 18, 22).

Callers only read these members: the MsSql and MySql connection panels pass MediumWidthInGroup to DesignControlFactory.Column, and ParametersDialog assigns ButtonPanelPadding to a Padding. Reading a property looks the same in source, so they compile unchanged. Only passing one by ref or in, or finding it as a field through reflection, would notice, and that is unlikely for layout values. The comments that describe the declaration order as a constraint become false and have to change too. The valid border colour still comes from a resource during initialization; it creates no control and depends on no other member here, so I leave it alone.

A test should pin the three derived values above and check that DefaultTextBoxValidBackgroundColor equals SystemColors.Window, including that it is still a system colour. The side effect can be covered by reading a padding on a fresh thread and asserting that SynchronizationContext.Current is still null afterwards. That check needs a process in which the class has not been initialized yet, because static initialization happens only once and an earlier test would hide a regression.

@@ -1,7 +1,8 @@
 /*
  * Holds shared sizes, gaps, paddings and colors for the designer's Windows Forms editors and
  * dialogs. ParametersDialog, for example, uses ButtonPanelPadding from here. Several values are
- * derived from others in this class, so they depend on the order in which they are declared.
+ * derived from others in this class. Those are computed when they are read, so the order in which
+ * the members are declared does not matter. Initializing this class must not create any control.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,17 +25,21 @@
         public static readonly Padding GroupPaddings = new Padding(6, 5, 6, 5);
         /// <summary>
         /// Derived from MediumWidth minus the left group padding: 125 - 6 = 119.
+        /// Computed when read, so it does not depend on where GroupPaddings is declared.
         /// </summary>
-        public static readonly int MediumWidthInGroup = MediumWidth - GroupPaddings.Left;
+        public static int MediumWidthInGroup
+        {
+            get { return MediumWidth - GroupPaddings.Left; }
+        }
         public static readonly Size DefaultClientSize = new Size(657, 520);
         public static readonly Size ChartPlotTypeIconSize = new Size(64, 64);
         public static readonly Color DefaultTextBoxValidBorderColor = DataBindingWizardResources.BorderColor.ToColor();
         public static readonly Color DefaultTextBoxInvalidBorderColor = Color.Red;
         /// <summary>
-        /// Creates a TextBox when the class is initialized, just to read its default BackColor,
-        /// which is then used as the valid background.
+        /// The default BackColor of an editable TextBox. It is taken from the system colors, so no
+        /// control has to be created to find it out.
         /// </summary>
-        public static readonly Color DefaultTextBoxValidBackgroundColor = new TextBox().BackColor;
+        public static readonly Color DefaultTextBoxValidBackgroundColor = SystemColors.Window;
         public static readonly Color DefaultTextBoxInvalidBackgroundColor = Color.FromArgb(255, 200, 200);
         public static readonly Color DefaultPreviewBackgroundColor = Color.LightGray;
         public static readonly Padding FormPadding = new Padding(18, 0, 18, 19);
@@ -47,13 +52,19 @@
         public static readonly Padding ButtonPadding = new Padding(4, 0, 4, 0);
         public static readonly Padding DefaultMargin = new Padding(1, 3, 1, 20);
         /// <summary>
-        /// Static readonly fields are initialized in textual order. FormPadding must therefore stay
-        /// above this line and MainPanelPadding, or both would read an all-zero Padding. With the
-        /// current order, ButtonPanelPadding is (18, 19, 18, 19) and MainPanelPadding is (18, 0,
-        /// 18, 22).
+        /// Derived from FormPadding when read: (18, 19, 18, 19).
         /// </summary>
-        public static readonly Padding ButtonPanelPadding = new Padding(FormPadding.Left, 19, FormPadding.Right, FormPadding.Bottom);
+        public static Padding ButtonPanelPadding
+        {
+            get { return new Padding(FormPadding.Left, 19, FormPadding.Right, FormPadding.Bottom); }
+        }
 
-        public static readonly Padding MainPanelPadding = new Padding(FormPadding.Left, FormPadding.Top, FormPadding.Right, 22);
+        /// <summary>
+        /// Derived from FormPadding when read: (18, 0, 18, 22).
+        /// </summary>
+        public static Padding MainPanelPadding
+        {
+            get { return new Padding(FormPadding.Left, FormPadding.Top, FormPadding.Right, 22); }
+        }
     }
 }
